The transaction tests only cover one commit and one rollback on a single DbSql. They never check that a fresh transaction can be started and committed once a rollback has ended the previous one. They also never check that a transaction left open when the DbSql is disposed does not save its work. Both behaviours matter to screens that reuse one DbSql or bail out early, so both should be pinned down.

DbSql_TransacaoConfirmadaEDesfeita opens a transaction and shows that a second Begin returns false while it is open. It then commits one row into Tabela_Fun, opens another transaction, inserts a second row and rolls back. Its last checks are that IsConnectionOpen is false after Rollback and that COUNT(*) gives 1. It stops there. The false from the nested Begin means DbSql tracks an open transaction, and Rollback also closes the connection. Nothing then proves that this state is cleared, so a stale flag that makes every later Begin return false would go unnoticed. The other missing case is a transaction that is never ended. Nothing covers what happens to an uncommitted insert when the using block disposes the DbSql.

I want the first case inside the existing test, because it needs the exact state that test leaves behind: a rolled-back transaction on a closed connection with one committed row. After the last COUNT, I make Begin return true again, insert Codigo 3 and make Commit return true. The count should then be 2, counting rows 1 and 3. Row 2 stays gone.

The second case gets its own test. It needs a DbSql that is thrown away mid-transaction and a second one that reads afterwards, and that would muddy the existing test. I put it just before the existing transaction test so the two read together. It calls fBase.Preparar() so Tabela_Fun starts empty, begins a transaction, inserts row 1 and checks COUNT(*) = 1 through ExecuteScalar. That is the same way the existing test reads inside a transaction, so the read surely goes through the open transaction. It then leaves the using block without Commit or Rollback. A second fBase.Db() must then report ExisteRegistros("Tabela_Fun") as false. Dispose probably closes the connection, and an open transaction on a closed connection is rolled back by the server. This test pins down that nothing in DbSql commits on dispose.

I considered testing Commit or Rollback with no open transaction. The file shows nothing about what they return then, and a guessed value would be an invented contract. I also considered running DbSql.Update or Gravar inside a transaction. Those may open their own transaction, and the nested Begin returning false could make them fail for reasons unrelated to what I want to check. Plain ExecuteNonQuery keeps both cases about the transaction lifecycle alone.

Worked through: today, after the rollback, the file asserts nothing more, so a Begin stuck at false passes silently. With the new lines, that Begin must give true, and the count goes from 1 to 2 after the commit. In the new test, the first DbSql sees a count of 1 inside the transaction and the second sees no rows. If disposal ever committed, ExisteRegistros would return true and the test would fail. No existing assertion is touched or relaxed.

@@ -153,6 +153,25 @@
         }
 
         [Fact]
+        public void DbSql_TransacaoAbandonadaNaoGrava()
+        {
+            fBase.Preparar();
+            using (var db = fBase.Db())
+            {
+                Assert.True(db.Begin());
+                db.ExecuteNonQuery("INSERT INTO Tabela_Fun (Codigo, Mestre) VALUES (1, 0)");
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Tabela_Fun")));
+                // Leaves the block without Commit or Rollback.
+            }
+            // Disposing with the transaction still open must not keep the row: a new DbSql sees
+            // an empty table.
+            using (var db = fBase.Db())
+            {
+                Assert.False(db.ExisteRegistros("Tabela_Fun"));
+            }
+        }
+
+        [Fact]
         public void DbSql_TransacaoConfirmadaEDesfeita()
         {
             fBase.Preparar();
@@ -172,6 +191,13 @@
                 // only the committed row.
                 Assert.False(db.IsConnectionOpen);
                 Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Tabela_Fun")));
+
+                // Once the rollback has ended the transaction, Begin opens a new one again and its
+                // commit keeps the row: rows 1 and 3 remain.
+                Assert.True(db.Begin());
+                db.ExecuteNonQuery("INSERT INTO Tabela_Fun (Codigo, Mestre) VALUES (3, 0)");
+                Assert.True(db.Commit());
+                Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Tabela_Fun")));
             }
         }
 
